A ribbon button can hold other buttons, and those can hold buttons of their own, but a button only hands out its direct childs. Anyone who wants to reach one particular button inside a menu, for example to switch it off or change its tooltip, has to write the walk through the levels by hand each time. Please let a button list everything nested below it, at any depth and in ribbon order, and look up a nested button by its exact name, with a clear "nothing found" answer. Existing members must keep behaving as they do.

The button type describes a tree: `Childs` is an `IList<Button>`, so every entry can carry its own list. The only access it offers is that one list, which covers a single level. `Name` is a plain string property, and nothing around it connects the name to the tree. A caller who knows the name of a button but not its parent therefore has to write a recursive loop, and every such loop has to decide anew about order, missing lists and name comparison.

I want two members that build on each other. `GetAllChilds` walks the tree and returns every nested button, and `FindChild` returns the first of those with a given name. The walk is useful alone, since a caller may want to select by `Feature` or `Type` instead of by name, and it keeps the lookup down to one expression. A lookup by itself would push those callers back to their own recursion.

I make both of them methods rather than properties. The class is mostly a bag of settable properties, and it is probably filled from some stored configuration, though that still has to be checked. A new public property holding the flattened tree could be picked up by a serializer and written out next to `Childs`, duplicating buttons. A method avoids that risk and also tells the caller that work is done on each call. I do not keep a flattened copy either, because `Childs` is a mutable list with a public setter and a copy would go stale.

Order matters because the lookup returns the first match. Each button comes directly before its own childs, and siblings stay in list order, which matches how someone reads a menu from top to bottom. Take a button whose `Childs` are Pdf, Dwg and Excel, where Dwg holds Settings. Today, looping over `Childs` gives Pdf, Dwg, Excel, and a search for Settings in that list finds nothing. With the new walk the result is Pdf, Dwg, Settings, Excel, and `FindChild("Settings")` returns the button below Dwg.

Names are compared with `StringComparison.Ordinal`, so in the same tree `FindChild("settings")` returns null. Names act as identifiers here, and a culture-dependent or case-insensitive comparison could quietly choose the wrong button when two names differ only in case. An empty or null name returns null straight away. Without that check, a null argument would match the first button whose `Name` was never set, which is a misleading hit. Duplicate names are not rejected; the first in walking order wins, and I say so in the remarks on `Name`.

Because `Childs` has a public setter, it can be null, so the walk treats null as having no childs. It also skips null entries, since it would otherwise fail when it asks such an entry for its own childs. The starting button is never part of the result: the question is what lies below it, and a caller who wants it included can check it separately. Hidden buttons are returned like any others. The ribbon creator already evaluates `Hide` on each child itself, and a lookup that silently left buttons out would be confusing for code that wants to change one of them.

The walk is lazy, so a lookup stops at the first match instead of visiting the whole tree. The price is that adding to or removing from a `Childs` list during enumeration makes the usual list enumerator throw; a caller who restructures the tree should copy the result first. Changing a property such as `IsEnabled` on a returned button is harmless. A button placed below itself would keep the walk going without end. I leave that unguarded, because a ribbon menu containing itself makes no sense, and tracking visited buttons would burden every ordinary call.

Besides the two methods, only the `System` and `System.Linq` imports and short remarks on `Childs` and `Name` are needed. The accessors themselves stay as they are, so the creator's `button.Childs.ToList()` still yields only the direct level. Tests should pin down the walking order on the three-level example, an empty result for a button with empty or null `Childs`, a skipped null entry, the exclusion of the starting button, the first hit among duplicate names, and null for a wrong-case, unknown, empty or null name.

@@ -2,7 +2,9 @@
 {
     using Galritra.Logging;
 
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Represents a button in the Revit ribbon.
@@ -41,6 +43,9 @@
         /// <value>
         /// The childs.
         /// </value>
+        /// <remarks>
+        /// Holds the direct childs only. Use <see cref="GetAllChilds"/> to reach every level.
+        /// </remarks>
         public IList<Button> Childs { get; set; }
 
         /// <summary>
@@ -125,6 +130,9 @@
         /// <value>
         /// The name.
         /// </value>
+        /// <remarks>
+        /// <see cref="FindChild"/> looks for this name. If it is not unique, the first match wins.
+        /// </remarks>
         public string Name { get; set; }
 
         /// <summary>
@@ -183,6 +191,49 @@
         /// Gets or sets a value indicating whether [image as button].
         /// </summary>
         public bool ImageAsButton { get; set; }
+
+        /// <summary>
+        /// Gets the nested buttons of every level, each button directly before its own childs.
+        /// </summary>
+        /// <returns>
+        /// The nested buttons without this instance; empty if there are none.
+        /// </returns>
+        public IEnumerable<Button> GetAllChilds()
+        {
+            // Childs can be set to null from outside, which counts as no childs here.
+            if (this.Childs == null)
+            {
+                yield break;
+            }
+
+            foreach (var child in this.Childs.Where(c => c != null))
+            {
+                yield return child;
+
+                foreach (var nested in child.GetAllChilds())
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first nested button with the given name on any level.
+        /// </summary>
+        /// <param name="name">The exact name; upper and lower case are distinguished.</param>
+        /// <returns>
+        /// The button, or null if the name is empty or no nested button has it.
+        /// </returns>
+        public Button FindChild(string name)
+        {
+            // Without this check a null name would match a button that was never named.
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return this.GetAllChilds().FirstOrDefault(b => string.Equals(b.Name, name, StringComparison.Ordinal));
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
